The base-directory class only knows a fixed set of subfolders. Any other folder under the program directory means repeating the build-the-path, check-it-exists, create-it steps elsewhere. Callers should be able to ask for any named subfolder, created when missing, in the same path format.

Each folder getter builds its path the same way. It takes Path, which the setter has already ended with a backslash, and appends "\\" plus the folder name plus "\\". It then creates the directory if it is missing and returns the path. configPath, for example, has its name baked in. The set of folders is therefore closed. Some code probably needs another folder under the program directory, such as a per-run subfolder or a log folder. Such code has to rebuild that string itself and repeat the Exists/CreateDirectory pair, and it may well drift from the doubled-separator format the existing getters return.

I will add one public static method, GetSubPath(string name), beside the property getters. It uses the same concatenation and the same create-on-demand check, so its results line up exactly with the fixed getters. I am not rewriting configPath, modelPath and the others to call it. Their results would stay the same, but that is churn outside the feature, and code elsewhere already reads them: SolutionSelector takes resultPath, and tests compare all six paths. Leaving them untouched guarantees those callers see nothing new. The header comment currently says the class derives "fixed subfolders". I will amend it to say that named folders follow the same rule.

For the name, I trim leading and trailing backslashes so that "logs", "\\logs" and "logs\\" all give the same folder. Inner separators stay, so a nested name such as "result\\run1" creates the whole chain, because CreateDirectory makes intermediate directories. A null or empty name, or one that is only backslashes, would collapse to the base directory itself. That is almost certainly a mistake, so the method throws ArgumentException for it. If Path is still null, the result is rooted at the current drive, just as with the existing getters.

Take a base of C:\app, which the setter stores as C:\app\. Here GetSubPath("logs") returns C:\app\\logs\ and creates that folder. GetSubPath("config") returns C:\app\\config\, which is string-equal to configPath. A test should pin that equality, check that the directory exists afterwards, and check that an empty name throws.

@@ -2,7 +2,8 @@
  * Holds the program's base directory and derives fixed subfolders from it, and each folder getter
  * creates its folder when missing. The Path setter adds a trailing backslash, and each getter
  * appends \name\. A base of C:\app therefore becomes C:\app\, and configPath returns
- * C:\app\\config\, a doubled separator that Windows accepts.
+ * C:\app\\config\, a doubled separator that Windows accepts. GetSubPath builds any other named
+ * folder the same way, so GetSubPath("config") equals configPath.
  */
 namespace Hydro.CommonBase
 {
@@ -22,6 +23,16 @@
             }
         }
         
+        public static string GetSubPath(string name) //指定名称的子目录，不存在则创建
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim('\\').Length == 0)
+                throw new System.ArgumentException("子目录名称不能为空", "name");
+            string cpath = Path + "\\" + name.Trim('\\') + "\\";
+            if (!System.IO.Directory.Exists(cpath))
+                System.IO.Directory.CreateDirectory(cpath);
+            return cpath;
+        }
+
         public static string configPath {  //配置文件目录
 
             get {
